A SHOT_DROPPOINT quest can describe only one drop point per value column, so a quest row cannot offer more than a couple of target spots. Let one value column list several drop points separated by "|", while existing quest rows keep their present meaning.

For a SHOT_DROPPOINT quest, each entry of strValues is split on commas, and if at least four pieces come out, the first three become DropPoint and the fourth becomes Radius. That is one DropData per entry at most, and anything after the fourth number is silently ignored. The value array is sized by MAX_VALUE, which is 2, and strValues probably has the same length, so a designer who wants a third target has nowhere to put it. The limit comes only from how the text is read: dropInfo is already a list and goes whole to QuestTypeShotDropPoint.

Raising MAX_VALUE is the other obvious route, but it widens _value for every quest type and needs new table columns for the sake of one. Treating every four comma-separated numbers as another point would avoid a new separator, yet it would give meaning to trailing numbers that are ignored today. A semicolon is out, because TournamentManager splits each row on it before calling ParseCsv2. A "|" between points stays readable, and I keep it as a named constant beside MAX_VALUE with a comment showing the format.

Take the column "10,0,20,3|40,0,50,5". At present the fourth piece is "3|40", so float.Parse throws a FormatException. With the change it yields two drop points, (10, 0, 20) with radius 3 and (40, 0, 50) with radius 5, in that order. The plain "10,0,20,3" contains no separator and still gives exactly one point with radius 3.

An empty column still splits into a single empty piece and adds nothing, and a trailing "|" is harmless for the same reason. A point with fewer than four numbers is skipped on its own without losing its neighbours. Tests should pin down those cases, the order across both columns, and the invariant-culture decimals. It still has to be checked that QuestTypeShotDropPoint treats a list longer than two sensibly; since it takes a List, it probably does.

@@ -103,6 +103,8 @@
     public int _round;
     public int _hole;
     private const int MAX_VALUE = 2;
+    // SHOT_DROPPOINT: one value column may hold several drop points, "x,y,z,radius|x,y,z,radius"
+    private const char DROPPOINT_SEPARATOR = '|';
     public object[] _value = new object[MAX_VALUE];
     public int _count;
     public int _wcStage;
@@ -399,14 +401,17 @@
             List<QuestTypeShotDropPoint.DropData> dropInfo = new List<QuestTypeShotDropPoint.DropData>();
             for (int i = 0; i < strValues.Length; i++)
             {
-                string[] arrValues = strValues[i].Split(',');
-                if (arrValues.Length >= 4)
+                foreach (string strPoint in strValues[i].Split(DROPPOINT_SEPARATOR))
                 {
-                    QuestTypeShotDropPoint.DropData dropData = new QuestTypeShotDropPoint.DropData();
-                    dropData.DropPoint = new Vector3(float.Parse(arrValues[0], CultureInfo.InvariantCulture), float.Parse(arrValues[1], CultureInfo.InvariantCulture), float.Parse(arrValues[2], CultureInfo.InvariantCulture));
-                    dropData.Radius = float.Parse(arrValues[3], CultureInfo.InvariantCulture);
-
-                    dropInfo.Add(dropData);
+                    string[] arrValues = strPoint.Split(',');
+                    if (arrValues.Length >= 4)
+                    {
+                        QuestTypeShotDropPoint.DropData dropData = new QuestTypeShotDropPoint.DropData();
+                        dropData.DropPoint = new Vector3(float.Parse(arrValues[0], CultureInfo.InvariantCulture), float.Parse(arrValues[1], CultureInfo.InvariantCulture), float.Parse(arrValues[2], CultureInfo.InvariantCulture));
+                        dropData.Radius = float.Parse(arrValues[3], CultureInfo.InvariantCulture);
+
+                        dropInfo.Add(dropData);
+                    }
                 }
             }
 
